Sending the base position to the receiver is slow to finish even when the receiver answers at once. Both position sends block the UI thread in 200 ms sleeps and pump window messages only once every ten polls, about every 2 s. A result that reaches the form through the message queue is therefore noticed late, and the same data is often written a second time. Each send should notice its result within a few tens of milliseconds. The per-attempt and overall time limits, retry count, sent values, messages and failure behaviour must not change.

Today each position send writes the data and then runs a fixed loop of ten polls. Each poll reads its status field and, if the field is still Unknown, sleeps for `iTimeout`, which is 200 ms. Only after the tenth sleep does the method call `Application.DoEvents()`, once, before the next attempt writes the same data again. Five attempts give the roughly 10 s budget that the comments describe. The height text is also parsed and converted again on every attempt, even though nothing in the method changes it.

The status fields move to Succeed or Fail only inside the `..._ExeResult_DataRecieved` handlers. If the runner raises those events on the UI thread, probably by posting them through the message queue, they can run only while messages are being pumped. The UI thread is mostly inside `Thread.Sleep`, and it pumps just once per attempt. A receiver that answers within 150 ms of the write still leaves the status Unknown for the full ten polls. The status turns Succeed only in the `DoEvents` at the end of attempt one. Attempt two then writes the same position again, and its first check finds Succeed and returns. So each command costs about 2 s plus a redundant write, and the pair costs about 4 s. During that time the form shows the wait state and does not respond. If the handler instead runs on another thread, the sleeps still add up to 200 ms of delay after the status has changed.

This is the slow part of `SetMGA_INI_POS_LLH`, which the form's UI-update code calls. I want to make the wait short without changing what is sent or how failures and timeouts behave.

The fix is to pump messages before every status check and to poll on a short interval. Each attempt now writes the data, then loops: call `Application.DoEvents()`, check for Succeed, check for Fail, and if the attempt's time has run out, break to the next attempt. Otherwise it sleeps for `iPollInterval` (20 ms) and goes round again. The per-attempt budget is `iAttemptTimeout` (2000 ms), and the five attempts stay, so the total limit is still about 10 s. The order matters. `DoEvents` runs first, then the checks, then the elapsed-time test. Any result pumped in the last cycle of an attempt is therefore seen before the data is written again. That removes the redundant rewrite in the common case.

I measure the attempt with a `System.Diagnostics.Stopwatch` from `StartNew()`, and do not count iterations. `Thread.Sleep(20)` often sleeps longer than 20 ms because of the system timer's granularity, and each `DoEvents` call takes time as well. A count of 100 polls would therefore stretch the 2 s budget by an unknown amount. The stopwatch keeps the attempt close to 2000 ms whatever the sleep does. I use the fully qualified name, as the file already does for `System.Threading.Thread`, so no new using directive is needed. `StartNew()` also avoids relying on `Restart`, which newer frameworks add.

I considered simply shortening `iTimeout` and raising the poll count while keeping the single `DoEvents` per attempt. That helps only when the handler runs on another thread. When the result arrives through the message queue, it is still stuck until the end of the attempt. I also considered pumping messages in place of the sleep. Calling `DoEvents` in a tight loop with no sleep would keep a core busy for up to 10 s, so I keep a short sleep between pumps.

The height conversion moves in front of the retry loop and becomes a string, `strHeightCM` or `strHeightMM`. The arithmetic and rounding stay exactly as before. "1.25" still sends "125" and "1250", and "0.125" still sends "12" for the centimetre command because of round-to-even. Text that does not parse still sends "0". The only difference is that a change to `BCValue.Instance.m_BasePositionHeight` made during the wait would no longer reach a later attempt. Nothing in the wait probably writes that field, because the UI is read once in `SetMGA_INI_POS_LLH` before both sends. Latitude and longitude are still read from `BCValue` on each write, as now.

The outcomes stay as they are. Success returns at once. Fail shows "MGA-INI_POS_LLH Fail" or "MGA-INI_POSHR_LLH Fail" when `bShowCommandMessage` is set, and returns. Five attempts that all end with the status Unknown fall through to the timeout message. The reset to Unknown still happens once before the loop, so the first result after it still decides the outcome. The handlers themselves do not change, and neither does the POSHR handler's stop-flag logic. If `RUN_SetData_...` runs the handler synchronously, the first check after the write still sees the status at once. The only difference is that one `DoEvents` call now comes before that check.

Pumping messages more often does widen the window for re-entrant UI events while a send is waiting. The present code already calls `DoEvents` inside this loop, though, so re-entrancy is not new; it is simply possible sooner. Exceptions raised by handlers during `DoEvents` still land in the method's own catch and are logged, as before.

Take a receiver that reports success 150 ms after each write, with the result delivered through the message queue. Today the centimetre send ends at about 2.0 s with two writes, and so does the millimetre send, about 4 s in total. With the new loop, each result is picked up by the first pump after it arrives, within about 20 ms. Each send finishes in roughly 170 ms with a single write. Take instead a receiver that never answers. Today and after the change, each send makes five writes about 2 s apart and shows the timeout message after about 10 s.

The comments that mention 200 ms polls, ten polls per attempt and a once-per-attempt `DoEvents` become false, so I rewrite them to describe the new interval, budget and pumping. I keep the comments about rounding examples and about the separate status fields with the code they describe.

A test should pin the sent height strings for "1.25", "0.125" and unparsable text, since the hoisted conversion must match the old values. With a fake runner that posts a Succeed result, a test should check that each command is written exactly once. With a runner that never answers, a test should check for five writes per command.

@@ -66,34 +66,42 @@
         {
             try
             {
-                // Each attempt polls up to 10 times at this interval, so one attempt waits about 2
-                // s and all five attempts about 10 s before the timeout message.
-                int iTimeout = 200;//ms
+                // Each attempt waits up to iAttemptTimeout, checking the status every
+                // iPollInterval and pumping window messages before every check, so one attempt
+                // waits about 2 s and all five attempts about 10 s before the timeout message.
+                int iPollInterval = 20;//ms
+                int iAttemptTimeout = 2000;//ms
 
                 // Reset once before the loop, not per attempt. The handler only moves the status
                 // out of Unknown, so the first result reported after this point decides the
                 // outcome.
                 m_ExecuteStatus_MGA_INI_POS_LLH = ExecuteStatus.Unknown;
 
+                // The height is the same for every attempt, so it is parsed and converted once.
+                // If the height text doesn't parse, TryParse leaves dHeight at 0 and a height
+                // of 0 is sent.
+                double dHeight = 0;
+                double.TryParse(BCValue.Instance.m_BasePositionHeight, out dHeight);
+                // Rounded to the nearest cm, so "8.2" (819.99...) goes out as 820.
+                // With height "1.25" this sends 125; with "0.125" the product 12.5 is a
+                // midpoint, and Math.Round's default round-to-even rule gives 12.
+                string strHeightCM = ((int)Math.Round(dHeight * 100)).ToString();
+
                 for (int i = 0; i < 5; i++)
                 {
                     //Write data
-                    int iHeightCM;
-                    double dHeight = 0;
-                    // If the height text doesn't parse, TryParse leaves dHeight at 0 and a height
-                    // of 0 is sent.
-                    double.TryParse(BCValue.Instance.m_BasePositionHeight, out dHeight);
-                    // Rounded to the nearest cm, so "8.2" (819.99...) goes out as 820.
-                    iHeightCM = (int)Math.Round(dHeight * 100);
-                    // With height "1.25" this sends 125; with "0.125" the product 12.5 is a
-                    // midpoint, and Math.Round's default round-to-even rule gives 12.
-                    runner.RUN_SetData_MGA_INI_POS_LLH(BCValue.Instance.m_BasePositionLat, BCValue.Instance.m_BasePositionLon, (iHeightCM).ToString());
-
-                    // Returns as soon as the handler has set Succeed or Fail; if the loop ends
-                    // with the status still Unknown, the same data is written again on the next
-                    // attempt.
-                    for (int j = 0; j < 10; j++)
+                    runner.RUN_SetData_MGA_INI_POS_LLH(BCValue.Instance.m_BasePositionLat, BCValue.Instance.m_BasePositionLon, strHeightCM);
+
+                    // Returns as soon as the handler has set Succeed or Fail; if the attempt's
+                    // time runs out with the status still Unknown, the same data is written again
+                    // on the next attempt. Pending window messages are processed before every
+                    // check, so a result delivered through the message queue is seen within one
+                    // poll interval rather than at the end of the attempt.
+                    System.Diagnostics.Stopwatch swAttempt = System.Diagnostics.Stopwatch.StartNew();
+                    while (true)
                     {
+                        Application.DoEvents();
+
                         if (m_ExecuteStatus_MGA_INI_POS_LLH == ExecuteStatus.Succeed)
                         {
                             // stop executing
@@ -109,16 +117,19 @@
                             // attempts.
                             return;
                         }
+                        else if (swAttempt.ElapsedMilliseconds >= iAttemptTimeout)
+                        {
+                            // Still Unknown after the last message pump of this attempt, so the
+                            // data is written again on the next attempt.
+                            break;
+                        }
                         else
                         {
-                            // Sleep blocks this thread for 200 ms per poll, so the status change
-                            // has to come from the handler running elsewhere or during the
-                            // DoEvents call below.
-                            System.Threading.Thread.Sleep(iTimeout);
+                            // A short sleep between pumps keeps the wait responsive without
+                            // spinning the thread.
+                            System.Threading.Thread.Sleep(iPollInterval);
                         }
                     }
-                    // Pending window messages are processed once per attempt, roughly every 2 s.
-                    Application.DoEvents();
                 }
                 // Reached only after all five attempts end with the status still Unknown.
                 if (bShowCommandMessage)
@@ -162,28 +173,33 @@
         {
             try
             {
-                // Same scheme as the centimetre send: 200 ms polls, 10 per attempt, 5 attempts,
-                // about 10 s at most.
-                int iTimeout = 200;//ms
+                // Same scheme as the centimetre send: up to 2000 ms per attempt, checked every
+                // 20 ms with messages pumped before every check, 5 attempts, about 10 s at most.
+                int iPollInterval = 20;//ms
+                int iAttemptTimeout = 2000;//ms
 
                 // This status field is separate from the centimetre send's field, so a late result
                 // for that command cannot end this wait.
                 m_ExecuteStatus_MGA_INI_POSHR_LLH = ExecuteStatus.Unknown;
 
+                // Parsed and converted once, as for the centimetre send.
+                double dHeight = 0;
+                double.TryParse(BCValue.Instance.m_BasePositionHeight, out dHeight);
+                // For example, "1.5" becomes 1500, rounded to the nearest mm as the cm value.
+                // With height "1.25" this sends 1250, ten times the value the centimetre
+                // command sent for the same text. Unparsable text again sends 0.
+                string strHeightMM = ((int)Math.Round(dHeight * 1000)).ToString();
+
                 for (int i = 0; i < 5; i++)
                 {
                     //Write data
-                    int iHeightMM;
-                    double dHeight = 0;
-                    double.TryParse(BCValue.Instance.m_BasePositionHeight, out dHeight);
-                    // For example, "1.5" becomes 1500, rounded to the nearest mm as the cm value.
-                    iHeightMM = (int)Math.Round(dHeight * 1000);
-                    // With height "1.25" this sends 1250, ten times the value the centimetre
-                    // command sent for the same text. Unparsable text again sends 0.
-                    runner.RUN_SetData_MGA_INI_POSHR_LLH(BCValue.Instance.m_BasePositionLat, BCValue.Instance.m_BasePositionLon, (iHeightMM).ToString());
-
-                    for (int j = 0; j < 10; j++)
+                    runner.RUN_SetData_MGA_INI_POSHR_LLH(BCValue.Instance.m_BasePositionLat, BCValue.Instance.m_BasePositionLon, strHeightMM);
+
+                    System.Diagnostics.Stopwatch swAttempt = System.Diagnostics.Stopwatch.StartNew();
+                    while (true)
                     {
+                        Application.DoEvents();
+
                         if (m_ExecuteStatus_MGA_INI_POSHR_LLH == ExecuteStatus.Succeed)
                         {
                             // stop executing
@@ -197,12 +213,15 @@
                             }
                             return;
                         }
+                        else if (swAttempt.ElapsedMilliseconds >= iAttemptTimeout)
+                        {
+                            break;
+                        }
                         else
                         {
-                            System.Threading.Thread.Sleep(iTimeout);
+                            System.Threading.Thread.Sleep(iPollInterval);
                         }
                     }
-                    Application.DoEvents();
                 }
                 if (bShowCommandMessage)
                 {
